An Epelsa sale-format line is positional, but its numeric fields are only padded to a minimum width. An id, counter, family id or scaled price that is too large for its slot, or negative, comes out longer and silently pushes every later field to the right.

Code that builds a record should be able to ask it, before writing the line, which of these four numbers do not fit, and get their property names in line order, or nothing when all fit. PLU has no fixed width and stays out of this. The line that is rendered must not change for any record.

The line that GetFileContent builds has no separators, so a reader can only find a field by its position. The numbers are written with "D6", "D2", "D4" and "D5", and in .NET that digit count is a minimum, not a limit. A number with more digits is written in full, and a negative one gets a minus sign in front of the padded digits. In both cases the field becomes wider than its slot and whatever comes after it moves.

The price is the likeliest of the four to go wrong. It is multiplied by ten to the power of Currency.DecimalDigits, cast to int and padded to five digits. Taking two decimal digits as an example, 999.99 becomes 99999 and is written as "99999", which fills the slot exactly. A price of 1000.00 becomes 100000 and is written as "100000", six characters, so the W or U flag, the name and the barcode all start one position late. A price of -1.50 gives "-00150", also six characters. Nothing in the method tells the caller that this has happened.

The same goes for the other numbers. A Counter of 100 is written as "100" in a two-character slot, and a FamilyId of 10000 takes five characters instead of four. The text fields behave differently: Name and Barcode are padded and then cut, so they always occupy 25 and 12 characters. They can lose their tail, but they can't shift the line. I therefore keep the new question to the numbers. A cut name is documented behaviour, and reporting cut barcodes might flag values that are shortened on purpose.

PLU is the awkward one. It goes in as given, and the summary already says that its length decides the offset of every field after it. There is no width here to compare it with, and guessing one would be worse than leaving it out. The summary of the new method says so plainly, so nobody takes an empty answer as a verdict on PLU.

I considered making GetFileContent throw when a number is too wide, or clamp it. Throwing would turn an export that completes today into one that fails, perhaps because of a single article. Clamping would put a wrong price on a scale, which is worse than a shifted line. I know that an exporter creates these records with an object initialiser and that a data file class keeps them in a list, so the decision to skip, warn or stop probably belongs there. The record only needs to supply the facts, and GetOverflowingFields does that without touching the rendering.

It returns the property names in the order the numbers appear in the line: Id, Counter, FamilyId, Price. A plain boolean would be smaller, but then the caller would have to work out which value is at fault before it could say anything useful to a user. An empty list means all four fit. I write the names as string literals, since nothing in these lines shows whether the project's language version accepts nameof.

The check and the rendering must agree on the widths, otherwise the answer drifts from the line it describes. So the four widths become private constants, and both the format strings and the check read them. "D" + IdWidth is still "D6", and the other three work out to the same formats as before. The price scaling moves into GetScaledPrice for the same reason, with the cast to int left in GetFileContent. The rendered text is the same for every record.

The scaled price needs a little care. The cast from decimal to int throws an OverflowException when the value is outside the int range, so a price of 30000000.00 with two decimal digits makes GetFileContent throw today, and it still will. The check must not fail in the same way on the very values it exists to catch, so it compares decimals and never casts; that price is simply reported as "Price". It truncates first because the cast does too. A price of -0.001 scales to -0.1, is written as "00000" and fits, so without the truncation it would be reported wrongly.

FitsWidth accepts a value from zero up to, but not including, ten to the power of the width. For the price that means 99999 passes and 100000 does not; for the counter, 99 passes and 100 does not. Zero passes everywhere. Any whole number below zero fails, which matches the extra character that the minus sign takes. The method never reads Name, PLU or Barcode, so it also works on a record whose texts are still null, while GetFileContent still requires a name and a barcode.

Tests should pin both sides of each limit: the largest fitting value gives an empty list and the next one gives that field's name. A record with all four numbers too large should return the four names in line order. One negative price and one price beyond the int range belong there too, the latter to prove that the check doesn't throw. Finally, a rendered line for an ordinary record should be compared with a fixed string, so that moving the widths into constants is shown to leave the output alone. The price cases depend on Currency.DecimalDigits, so they should derive their amounts from it or run with a known setting.

@@ -1,15 +1,23 @@
 /*
  * Renders one Epelsa sale-format (article) line from the record's identity, price, selling mode,
  * name and barcode, and compares records by value. The line uses fixed-width zero-padded numbers
- * and fixed literal filler blocks around the variable fields.
+ * and fixed literal filler blocks around the variable fields. The record can also tell which of
+ * its numbers are too wide for their place in the line.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Common;
 
 namespace CALVILIO.POS.Server.ScaleSystem
 {
     public class EpelsaScaleSystemSaleFormatRecord
     {
+        // Widths of the zero-padded numbers in the line.
+        private const int IdWidth = 6;
+        private const int CounterWidth = 2;
+        private const int FamilyIdWidth = 4;
+        private const int PriceWidth = 5;
+
         public int Id { get; set; }
         public int Counter { get; set; }
         public string Name { get; set; }
@@ -23,22 +31,65 @@
         /// <summary>
         /// PLU is inserted as given, with no padding or cutting, so its length decides the offset
         /// of every field after it. Name and Barcode are right-padded with spaces and cut to 25 and
-        /// 12 characters and must be non-null.
+        /// 12 characters and must be non-null. Numbers are padded but never cut: one that is too
+        /// wide shifts the fields after it, see <see cref="GetOverflowingFields"/>.
         /// </summary>
         public string GetFileContent()
         {
-            return "50" + Id.ToString("D6") +
-                   Counter.ToString("D2") +
+            return "50" + Id.ToString("D" + IdWidth) +
+                   Counter.ToString("D" + CounterWidth) +
                    PLU +
                    "000" +
-                   FamilyId.ToString("D4") +
-                   ((int)(Price * (decimal)Math.Pow(10, Currency.DecimalDigits))).ToString("D5") +
+                   FamilyId.ToString("D" + FamilyIdWidth) +
+                   ((int)GetScaledPrice()).ToString("D" + PriceWidth) +
                    (IsSoldByWeight ? "W" : "U") +
                    "0000" +
                    Name.PadRight(25).Substring(0, 25) +
                    "0000000000000000000000" +
                    Barcode.PadRight(12).Substring(0, 12) +
                    "00";
+        }
+
+        /// <summary>
+        /// Names of the numeric properties that are negative or too large for their width in the
+        /// line, in line order; empty when all of them fit. PLU has no fixed width and is not checked.
+        /// </summary>
+        public IList<string> GetOverflowingFields()
+        {
+            var fields = new List<string>();
+
+            if (!FitsWidth(Id, IdWidth))
+            {
+                fields.Add("Id");
+            }
+
+            if (!FitsWidth(Counter, CounterWidth))
+            {
+                fields.Add("Counter");
+            }
+
+            if (!FitsWidth(FamilyId, FamilyIdWidth))
+            {
+                fields.Add("FamilyId");
+            }
+
+            // Truncated like the cast in GetFileContent, but without its int range limit.
+            if (!FitsWidth(decimal.Truncate(GetScaledPrice()), PriceWidth))
+            {
+                fields.Add("Price");
+            }
+
+            return fields;
+        }
+
+        private decimal GetScaledPrice()
+        {
+            return Price * (decimal)Math.Pow(10, Currency.DecimalDigits);
+        }
+
+        private static bool FitsWidth(decimal value, int width)
+        {
+            return value >= 0 && value < (decimal)Math.Pow(10, width);
         }
 
         /// <summary>
